In the two-row and three-row layouts, a row narrower than the widest one always starts at the left edge, so its unused width ends up on the right. Template authors should be able to centre or right-align such rows, with today's left alignment remaining the default.

In the multi-row arrange, `maxRowWidth` is the widest row rounded up, and `runningOffsets` is a fresh array, so every row begins at offset 0. A narrower row therefore sits against the left edge. With row widths of 80 and 100, the first row starts at 0 and has 20 unused units, and nothing lets a template place that space elsewhere. A star-sizable child probably absorbs the leftover width in its own row, so the gap matters for rows that have no such child.

I add a `MultipleRowAlignment` dependency property on the panel, using the existing `HorizontalAlignment` enum, and give each row's `runningOffsets` entry a starting shift. Shifting the start is simpler than correcting each child's bounds, because everything positioned from the running offset moves together. That should include the separators, which I still have to confirm are placed from the same array. A dependency property suits a panel that lives in a template, since it can be set in markup or by a style. Its metadata carries `AffectsRender` as well as `AffectsArrange`, because a new alignment can move separators without changing the panel's size, and they then need to be redrawn.

For widths of 80 and 100, `Center` starts the first row at 10 and `Right` starts it at 20, while the wider row stays at 0. I floor the shift to keep starts on whole units: widths of 79.5 and 99.5 give a `maxRowWidth` of 100, so `Right` yields 20 for the first row and 0 for the second. The cost is that right edges can differ by less than one unit.

`Left` is the default and leaves all offsets at 0, and `Stretch` behaves the same way because only `Center` and `Right` enter the new branch. Rows that have a stretchable child are skipped, otherwise their leftover width would be used twice. A test should pin the row starts for all four values, plus a row with a star-sizable child that still starts at 0 under `Right`.

@@ -28,6 +28,21 @@
     }
 
     #region Public Properties
+
+    /// <summary>
+    /// Identifies the <see cref="MultipleRowAlignment"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty MultipleRowAlignmentProperty = 
+      DependencyProperty.Register("MultipleRowAlignment", typeof(HorizontalAlignment), typeof(RibbonMultiRowControlGroupPanel), new FrameworkPropertyMetadata(HorizontalAlignment.Left, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// Gets or sets where a row narrower than the widest row is placed in the two- and three-row
+    /// layouts. <c>Stretch</c> is treated as <c>Left</c>, which is the default.
+    /// </summary>
+    public HorizontalAlignment MultipleRowAlignment {
+      get { return (HorizontalAlignment)this.GetValue(RibbonMultiRowControlGroupPanel.MultipleRowAlignmentProperty); }
+      set { this.SetValue(RibbonMultiRowControlGroupPanel.MultipleRowAlignmentProperty, value); }
+    }
 
     /// <summary>
     /// The panel sits in a template whose templated parent is itself templated by the group, so the
@@ -177,6 +192,14 @@
 
       // Arrange children
       var runningOffsets = new double[rowYLocations.Length];
+      var rowAlignment = this.MultipleRowAlignment;
+      if ((rowAlignment == HorizontalAlignment.Center) || (rowAlignment == HorizontalAlignment.Right)) {
+        for (int rowIndex = 0; rowIndex < runningOffsets.Length; rowIndex++) {
+          // A row with a stretchable child fills its leftover width itself, so it is not shifted.
+          if (rowStretchableChildElements[rowIndex] == null)
+            runningOffsets[rowIndex] = Math.Floor((maxRowWidth - rowWidths[rowIndex]) / (rowAlignment == HorizontalAlignment.Center ? 2 : 1));
+        }
+      }
       for (int index = 0; index < childElements.Count; index++) {
         var child = childElements[index];
         int rowIndex = RibbonMultiRowControlGroupPanel.GetRowIndex(child);
